Camera moves between the city, world and UGC areas stop just short of their end pose, because the last frame applied is always slightly before the end of the move. Exits record the pose they start from, so the shortfall carries over and an area's resting camera drifts a little with every round trip. A move that plays through should finish exactly at the end of its curves, entering or leaving, even with a zero fade time. Each area's pose calculation, now written out separately for enter and exit, should exist once. Fade length, curves and Inspector values stay as they are.

The six motion coroutines share one shape. While lerpTime is below totalTime, each works out a Y position and an X rotation from its curves, writes them, adds Time.deltaTime and yields. When the sum reaches totalTime the loop condition fails and the coroutine ends. No write ever happens at the end of the move, so the last pose on screen belongs to the frame before it. The comment above the loop in PlayCityEnter says as much: the last applied value comes from a fraction just under 1.

On a single trip the gap is hard to see, but it does not stay within a single trip. The exit coroutines store the pivot's current X angle, less rotationXTo, just before their loop, and the matching enter uses that stored offset plus rotationXTo as its target. An exit that starts from a pose slightly short of the target makes that short pose the new target. The next enter then falls short of that one, and the error only ever goes one way, towards the OUT value.

The world pivot's rotation shows it with numbers. Take a totalTime of 2, a linear curve, frames of 0.125 seconds, rotationXFrom 5, rotationXTo 15 and a stored offset of 30, so the intended resting angle is 45. The loop writes at lerpTime 0, 0.125 and so on up to 1.875. The last fraction is 0.9375, and the final angle written is 5 plus 40 times 0.9375, which is 42.5.

If the player then leaves by the reverse trip, PlayWorldExit stores 42.5 minus 15, which is 27.5 instead of 30. The next enter aims at 42.5 and stops at 5 plus 37.5 times 0.9375, which is 40.15625. Two arrivals have cost almost five degrees. Real frames are shorter and an eased curve flattens near its end, so the loss per trip is normally much smaller, but nothing ever brings it back.

With a closing write at curve time 1, the same first arrival ends at 45. The exit stores 30 again and the following enter aims at 45 again. Apart from float rounding when the angle is read back from the transform, the resting pose is now a fixed point of the round trip, which is what storing an offset is evidently meant to achieve.

Exits have the mirror-image fault. They evaluate the curves at 1 minus the fraction, so the frame data above leaves them at 0.0625 instead of 0. Starting from 45 and heading for 5, the last angle written is 7.5. The closing write for an exit therefore has to use curve time 0, which gives 5. This matters less for drift, since an enter starts from the OUT value anyway, but leaving the camera short of its end would be an odd thing to fix in one direction only.

The smallest repair is to copy the four pose statements below each loop. That would turn six copies of the interpolation into twelve, and the enter and exit of one area already have to agree on curves, offsets and targets for the round trip to close. I prefer to take the pose calculation out into one method per area that accepts the from and to values and a curve time. Each loop then calls it with its running fraction, and the line after the loop calls it with 1 or 0.

I also consider a single shared method or coroutine for all three areas. It would need two transforms, two curves and two recorded offsets on top of the from and to values, because the city moves cityCamGO for position and cityCameraPivot for rotation, while the world and UGC areas use one pivot for both. Calls that long are easy to get wrong by swapping two floats. Three small methods that read their own area's fields follow the way the class is already divided.

Keeping the recorded offsets as fields read inside the pose methods has a second benefit. Today each loop reads the offset afresh every frame, and that stays so. Had I passed a computed end value into a shared coroutine, the target would be frozen when the move starts, which is a quiet change if an offset is rewritten while a move is still running. I have no reason to alter that here.

Another way is to clamp: advance lerpTime first and apply Mathf.Min of it and totalTime. That shifts every frame's pose forward by one step and drops the write at fraction 0, which sets the arriving camera to its starting pose on the very first frame. Writing once after the loop leaves every existing frame alone and adds only the missing one, so I choose that.

The closing write falls on the frame where the loop condition fails, a frame in which the coroutine writes nothing at present. A completion callback that poses the same camera at about that moment could in principle be overridden by it, so the callbacks passed for trips between world and UGC still have to be checked for this. The loop writes up to the frame just before, so the window already exists and merely grows by one frame.

A totalTime of 0 is the edge case where the difference is complete instead of slight. The loop body never runs, so today neither camera moves at all. With the closing write both land on their end pose at once. Because the closing calls pass a literal 1 or 0, there is no division by zero on that path either. A transition type that an enter does not recognise still ends on the target formed from whatever its from and to values hold, as the loop already aims for.

This does not cover a move that is interrupted. If a new exit for the same area begins before the previous enter has finished, the exit still stores a half-way angle, and both coroutines write to the same transform for a while. Solving that means deciding when a transition counts as over. UGCCloseUpEnviroMgr and UGCMapEnviroMgr both consult InProgress, so moving the moment it clears could change what they do. I leave that timing untouched and limit the promise to moves that play through.

A play-mode test should run one enter to its end and check Y and X against the offset plus the IN values, with curves running from 0 to 1. It should then alternate exit and enter for the same area several times, waiting for each motion to finish, and check that the resting pose stays within a small tolerance of the first. Each exit should finish at its OUT values. A coarse frame step makes the present fault obvious, and a case with fadeTime at 0 covers the loop that never runs.

@@ -557,23 +557,16 @@
             rotationXFrom = world2cityRotationX_OUT;
             rotationXTo = world2cityRotationX_IN;
         }
-        // lerpTime advances after each frame's write, and nothing is written after the loop. The
-        // last applied value therefore comes from a fraction just under 1, not exactly 1.
+        // lerpTime advances after each frame's write, so the loop itself only gets to a fraction
+        // just under 1. The write after it puts the camera on the end of the curves.
         while (lerpTime < totalTime)
         {
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, cityCamRecordPosY + positionYTo, cityCameraPosCurve.Evaluate(lerpTime / totalTime));
-            // Y moves from positionYFrom toward cityCamRecordPosY + positionYTo as the curve
-            // advances. With a recorded offset of 6 and positionYTo 4, the end point is 10.
-            cityCamGO.transform.localPosition = Unity.SetY(cityCamGO.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, cityCamPivotRecordRotX + rotationXTo, CityCameraRotCurve.Evaluate(lerpTime / totalTime));
-            cityCameraPivot.transform.localEulerAngles = Unity.SetX(cityCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetCityCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetCityCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1.0f);
     }
     IEnumerator PlayCityExit(CameraTransitionType type)
     {
@@ -610,20 +603,29 @@
         cityCamPivotRecordRotX = cityCameraPivot.transform.localEulerAngles.x - rotationXTo;                       //记录起始X轴数值
         while (lerpTime < totalTime)
         {
-
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, cityCamRecordPosY + positionYTo, cityCameraPosCurve.Evaluate(1 - lerpTime / totalTime));
-            // Evaluating the curve at 1 minus the fraction plays the enter motion in reverse,
-            // starting from the recorded pose.
-            cityCamGO.transform.localPosition = Unity.SetY(cityCamGO.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, cityCamPivotRecordRotX + rotationXTo, CityCameraRotCurve.Evaluate(1 - lerpTime / totalTime));
-            cityCameraPivot.transform.localEulerAngles = Unity.SetX(cityCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetCityCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1 - lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetCityCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 0.0f);
+    }
+
+    /// <summary>
+    /// Poses the city camera for one point on its curves. Enters run curveTime from 0 to 1; exits
+    /// run it from 1 to 0, which plays the enter motion in reverse from the recorded pose.
+    /// </summary>
+    void SetCityCameraPose(float positionYFrom, float positionYTo, float rotationXFrom, float rotationXTo, float curveTime)
+    {
+        //摄像机相机坐标插值
+        // Y lies between positionYFrom and cityCamRecordPosY + positionYTo. With a recorded offset
+        // of 6 and positionYTo 4, the latter end point is 10.
+        float targetPosY = Mathf.Lerp(positionYFrom, cityCamRecordPosY + positionYTo, cityCameraPosCurve.Evaluate(curveTime));
+        cityCamGO.transform.localPosition = Unity.SetY(cityCamGO.transform.localPosition, targetPosY);
+
+        //相机聚焦点角度插值
+        float targetRotationX = Mathf.Lerp(rotationXFrom, cityCamPivotRecordRotX + rotationXTo, CityCameraRotCurve.Evaluate(curveTime));
+        cityCameraPivot.transform.localEulerAngles = Unity.SetX(cityCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
     }
 
     IEnumerator PlayWorldEnter(CameraTransitionType type)
@@ -653,17 +655,12 @@
         }
         while (lerpTime < totalTime)
         {
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, worldCamPivotRecordPosY + positionYTo, worldCameraPosCurve.Evaluate(lerpTime / totalTime));
-            worldCameraPivot.transform.localPosition = Unity.SetY(worldCameraPivot.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, worldCamPivotRecordRotX + rotationXTo, worldCameraRotCurve.Evaluate(lerpTime / totalTime));
-            worldCameraPivot.transform.localEulerAngles = Unity.SetX(worldCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetWorldCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetWorldCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1.0f);
     }
 
     IEnumerator PlayWorldExit(CameraTransitionType type)
@@ -699,18 +696,27 @@
         worldCamPivotRecordRotX = worldCameraPivot.transform.localEulerAngles.x - rotationXTo;                       //记录起始X轴数值
         while (lerpTime < totalTime)
         {
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, worldCamPivotRecordPosY + positionYTo, worldCameraPosCurve.Evaluate(1 - lerpTime / totalTime));
-            // Runs the world enter curves backward from the recorded pose toward the OUT values.
-            worldCameraPivot.transform.localPosition = Unity.SetY(worldCameraPivot.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, worldCamPivotRecordRotX + rotationXTo, worldCameraRotCurve.Evaluate(1 - lerpTime / totalTime));
-            worldCameraPivot.transform.localEulerAngles = Unity.SetX(worldCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetWorldCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1 - lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetWorldCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 0.0f);
+    }
+
+    /// <summary>
+    /// Poses the world camera pivot for one point on its curves. Enters run curveTime from 0 to 1;
+    /// exits run it from 1 to 0, from the recorded pose toward the OUT values.
+    /// </summary>
+    void SetWorldCameraPose(float positionYFrom, float positionYTo, float rotationXFrom, float rotationXTo, float curveTime)
+    {
+        //摄像机相机坐标插值
+        float targetPosY = Mathf.Lerp(positionYFrom, worldCamPivotRecordPosY + positionYTo, worldCameraPosCurve.Evaluate(curveTime));
+        worldCameraPivot.transform.localPosition = Unity.SetY(worldCameraPivot.transform.localPosition, targetPosY);
+
+        //相机聚焦点角度插值
+        float targetRotationX = Mathf.Lerp(rotationXFrom, worldCamPivotRecordRotX + rotationXTo, worldCameraRotCurve.Evaluate(curveTime));
+        worldCameraPivot.transform.localEulerAngles = Unity.SetX(worldCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
     }
 
 
@@ -741,17 +747,12 @@
         }
         while (lerpTime < totalTime)
         {
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, ugcCamPivotRecordPosY + positionYTo, ugcCameraPosCurve.Evaluate(lerpTime / totalTime));
-            ugcCameraPivot.transform.localPosition = Unity.SetY(ugcCameraPivot.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, ugcCamPivotRecordRotX + rotationXTo, ugcCameraRotCurve.Evaluate(lerpTime / totalTime));
-            ugcCameraPivot.transform.localEulerAngles = Unity.SetX(ugcCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetUGCCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetUGCCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1.0f);
     }
     IEnumerator PlayUGCExit(CameraTransitionType type)
     {
@@ -784,19 +785,26 @@
         ugcCamPivotRecordRotX = ugcCameraPivot.transform.localEulerAngles.x - rotationXTo;                       //记录起始X轴数值
         while (lerpTime < totalTime)
         {
-
-            //摄像机相机坐标插值
-            float targetPosY = Mathf.Lerp(positionYFrom, ugcCamPivotRecordPosY + positionYTo, ugcCameraPosCurve.Evaluate(1 - lerpTime / totalTime));
-            ugcCameraPivot.transform.localPosition = Unity.SetY(ugcCameraPivot.transform.localPosition, targetPosY);
-
-            //相机聚焦点角度插值
-            float targetRotationX = Mathf.Lerp(rotationXFrom, ugcCamPivotRecordRotX + rotationXTo, ugcCameraRotCurve.Evaluate(1 - lerpTime / totalTime));
-            // As in the other exits, the rotation curve is evaluated backward, moving the X angle
-            // from the recorded pose toward rotationXFrom.
-            ugcCameraPivot.transform.localEulerAngles = Unity.SetX(ugcCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
+            SetUGCCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 1 - lerpTime / totalTime);
 
             lerpTime += Time.deltaTime;
             yield return null;
         }
+        SetUGCCameraPose(positionYFrom, positionYTo, rotationXFrom, rotationXTo, 0.0f);
+    }
+
+    /// <summary>
+    /// Poses the UGC camera pivot for one point on its curves. Enters run curveTime from 0 to 1;
+    /// exits run it from 1 to 0, from the recorded pose toward the OUT values.
+    /// </summary>
+    void SetUGCCameraPose(float positionYFrom, float positionYTo, float rotationXFrom, float rotationXTo, float curveTime)
+    {
+        //摄像机相机坐标插值
+        float targetPosY = Mathf.Lerp(positionYFrom, ugcCamPivotRecordPosY + positionYTo, ugcCameraPosCurve.Evaluate(curveTime));
+        ugcCameraPivot.transform.localPosition = Unity.SetY(ugcCameraPivot.transform.localPosition, targetPosY);
+
+        //相机聚焦点角度插值
+        float targetRotationX = Mathf.Lerp(rotationXFrom, ugcCamPivotRecordRotX + rotationXTo, ugcCameraRotCurve.Evaluate(curveTime));
+        ugcCameraPivot.transform.localEulerAngles = Unity.SetX(ugcCameraPivot.transform.localRotation.eulerAngles, targetRotationX);
     }
 }
